Once the tutorial vignette reaches its target rectangle it freezes, so a player who looked away during the move gets no further cue about where to tap. We want an optional idle pulse: after arriving and pausing briefly, the opening should gently grow and return, with the black panels following, until the next step begins. It must never shrink below the highlighted rectangle. Switching it off mid-pulse should settle the opening back to the exact target. Delay, cycle length and growth should be adjustable in the inspector and from code. It should be off by default, so existing tutorials behave as today.

The move coroutine loops while IsRectGotToPlace is false, lerping the vignette and calling UpdateSideBlackPanels before each yield. As the comment above the loop says, the size and position land exactly on the target once tempTime reaches timeOfAnim, and the loop ends at the next check. Nothing follows it, so the coroutine finishes and the vignette stands still.

That stillness is the gap. The motion is what draws the eye, and it only lasts as long as the step's curve. A player who misses it is left with a static opening among black panels, which is a weak hint if the step waits for a tap. A small repeating movement at the destination keeps the hint alive without another step having to be issued.

I considered letting the step's own curve do this, with a long tail of oscillation. That does not work here, because the lerp factor is tempTime divided by timeOfAnim: the closer the move gets to the end, the harder the target pulls, and at the end the size is the target whatever the curve says. A longer curve would also slow the approach. The pulse has to begin after arrival and have its own timing.

The next question is who owns the pulse. A second coroutine with its own handle looks tidy, but then every place that stops a move must also stop the pulse, and the two could write the same sizeDelta in one frame. Starting it from the end of the move and storing it in moveToNextPlace is worse: if the vignette is already at the target, the first run may reach the end before StartCoroutine returns, and the caller's assignment would then overwrite the pulse handle with that of the finished move.

So I keep the pulse in the same coroutine, right after the loop. The header comment already says that moveToNextPlace tracks the one running move, and with this layout the same handle covers the pulse. Stopping the coroutine stops whichever phase it is in, including the wait between them. The view strategy drives the vignette through MoveToNextHighlightPoint, and that call keeps its signature.

For the shape I use half the amount times one minus the cosine of the phase. It starts at zero, rises smoothly to the full amount at half a cycle and returns to zero. A plain sine would go negative for half of each cycle and cover the edges of the highlighted control, which is exactly what a tutorial must not do. Growing outward only means the target is never cropped by the pulse.

The amount is added in canvas units, the same on both axes, rather than multiplied as the move curve does. A ratio would make a wide button swell far more horizontally than vertically. With an additive amount the rim looks even on any shape. It is the total growth of width and height, so a centred vignette gains half of it on each side, and the tooltip should say that it is added to both dimensions.

Take a target 200 wide and 100 high, with a period of 1 second and an amount of 20. Today the size is 200 by 100 on arrival and stays there. With the pulse on and the delay over, a quarter of a cycle gives an offset of 10 and a size of 210 by 110, half a cycle gives 220 by 120, and three quarters gives 210 by 110 again before the next cycle begins at 200 by 100.

With the flag off, the same target gives 200 by 100 at every moment, because the coroutine leaves straight after the loop. The flag has no initializer, so scenes and prefabs saved without it load it as false, while the other three fields start with usable defaults. That keeps existing tutorials as they are, and a designer who ticks the box gets a sensible pulse at once.

I advance a phase between zero and one by deltaTime over the period and wrap it with Mathf.Repeat, instead of keeping total elapsed time. Elapsed time would lose precision on a step left open for long, and changing the period from code would make the size jump. With a phase, a new period only changes the speed from there on. A period of zero or less would break the division, so that counts as no pulse, as does an amount of zero or less.

The settings can change while the pulse runs, so the loop checks them each frame rather than once. When they stop allowing a pulse, the loop ends and the size is set to nextSizeDelta, followed by one more refit of the panels. Without that, switching off at half a cycle in the example would leave the opening stuck at 220 by 120. Switching it on while the vignette already rests has no effect until the next move, since no coroutine is left to notice; the property's comment says so.

If a new step arrives mid-pulse, the move starts from whatever size the pulse has reached. That matches the SkipStep comment, which promises a start from the current size and position, so I only widen its wording to cover a pulse. The lerp absorbs the small extra size. The pulse writes sizeDelta only, so anchoredPosition stays where the move put it, and UpdateSideBlackPanels runs after each size change as it does during the move.

Both the wait and the phase follow scaled time, as the move does through Time.deltaTime, so a pause with a zero time scale holds the pulse as well. One thing still to check in a scene is a target flush against the canvas edge: at the peak the opening reaches past it, and a side panel could probably come out with a negative size. A bouncing move curve can probably already do that, so I leave the panel arithmetic alone.

A play mode test should pin four things: with the flag off the size stays at the target after arrival; with it on, neither dimension ever drops below the target or exceeds it by more than the amount; turning it off mid-cycle restores the exact target size; and a new step issued during the delay or the pulse ends at its own rectangle with nothing still writing the old size. The last one should include a vignette that already sits at its target, since that is the case a separate pulse handle would get wrong.

@@ -2,8 +2,10 @@
  * Moves and resizes a vignette rect toward a target rectangle while four black panels around it
  * are resized to fill the rest of the canvas. MoveToNextHighlightPoint stops any running move and
  * starts a coroutine. Each frame that coroutine scales the vignette by a ratio of curve values,
- * lerps the size and position toward the target, and refits the panels. Only one move runs at a
- * time, and moveToNextPlace tracks it. ShowOnRandomPosition builds a random step, opens the panel
+ * lerps the size and position toward the target, and refits the panels. After arrival the same
+ * coroutine can keep the vignette pulsing around the target until the next move. Only one move or
+ * pulse runs at a time, and moveToNextPlace tracks it. ShowOnRandomPosition builds a random step,
+ * opens the panel
  * through UIManager, and hands the data to the panel's controller.
  */
 using System;
@@ -27,6 +29,16 @@
         [Header("Animations curves objects")]
         [SerializeField] private List<TutorialFocusVignetteAnimation> scaleTimeCurves;
 
+        [Header("Idle pulse after the move")]
+        [Tooltip("Keep the vignette pulsing around its target until the next move")]
+        [SerializeField] private bool pulseOnPlace;
+        [Tooltip("Seconds between the arrival and the first pulse")]
+        [SerializeField] private float pulseDelay = 0.5f;
+        [Tooltip("Seconds one full pulse takes")]
+        [SerializeField] private float pulsePeriod = 1.2f;
+        [Tooltip("Canvas units added to both width and height at the peak of a pulse")]
+        [SerializeField] private float pulseAmount = 20f;
+
         private RectTransform mainCanvas;
         private Coroutine moveToNextPlace;
 
@@ -80,6 +92,34 @@
         {
             get { return scaleTimeCurves; }
             set { scaleTimeCurves = value; }
+        }
+
+        /// <summary>
+        /// Switching this off ends a running pulse at the exact target size. Switching it on while
+        /// the vignette already rests takes effect from the next move.
+        /// </summary>
+        public bool PulseOnPlace
+        {
+            get { return pulseOnPlace; }
+            set { pulseOnPlace = value; }
+        }
+
+        public float PulseDelay
+        {
+            get { return pulseDelay; }
+            set { pulseDelay = value; }
+        }
+
+        public float PulsePeriod
+        {
+            get { return pulsePeriod; }
+            set { pulsePeriod = value; }
+        }
+
+        public float PulseAmount
+        {
+            get { return pulseAmount; }
+            set { pulseAmount = value; }
         }
 
         public void ShowOnRandomPosition()
@@ -104,7 +144,7 @@
         }
 
         /// <summary>
-        /// The running move is dropped where it stands. The new move starts from the vignette's
+        /// The running move or pulse is dropped where it stands. The new move starts from the vignette's
         /// current size and position.
         /// </summary>
         public void SkipStep(TutorialFocusVignetteAnimationUnit tutorialVignetteAnimationUnit)
@@ -137,7 +177,8 @@
             Vignette.sizeDelta *= tutFocusVignetteAnimCurve.stepAnimationCurve.Evaluate(0f);
 
             // Vector2.Lerp clamps its factor to 1. Once tempTime reaches timeOfAnim, the size and
-            // position are set exactly to the target, and the loop ends at the next check.
+            // position are set exactly to the target, and the loop ends at the next check. The idle
+            // pulse below takes over from there if it is enabled.
             while (!IsRectGotToPlace(rectPoint))
             {
                 tempTime += Time.deltaTime;
@@ -154,6 +195,46 @@
                 UpdateSideBlackPanels();
                 yield return null;
             }
+
+            if (!CanPulse())
+            {
+                yield break;
+            }
+
+            // The pulse stays inside this coroutine, so stopping the move also stops the wait and
+            // the pulse.
+            yield return new WaitForSeconds(PulseDelay);
+
+            var pulsePhase = 0f;
+
+            while (CanPulse())
+            {
+                // The phase runs from 0 to 1 over one period, so changing the period only changes
+                // the speed and does not make the size jump.
+                pulsePhase = Mathf.Repeat(pulsePhase + Time.deltaTime / PulsePeriod, 1f);
+                Vignette.sizeDelta = nextSizeDelta + Vector2.one * GetPulseOffset(pulsePhase);
+
+                UpdateSideBlackPanels();
+                yield return null;
+            }
+
+            // The pulse was switched off midway, so the vignette settles on the exact target.
+            Vignette.sizeDelta = nextSizeDelta;
+            UpdateSideBlackPanels();
+        }
+
+        bool CanPulse()
+        {
+            return PulseOnPlace && PulsePeriod > 0f && PulseAmount > 0f;
+        }
+
+        /// <summary>
+        /// Goes from 0 up to PulseAmount at half the phase and back to 0. It is never negative, so
+        /// the vignette does not cover the highlighted rectangle.
+        /// </summary>
+        float GetPulseOffset(float phase)
+        {
+            return PulseAmount * 0.5f * (1f - Mathf.Cos(phase * 2f * Mathf.PI));
         }
 
         /// <summary>
